Make the payment history query give results that can be trusted. Today its outcome depends on the regional settings of the machine: the requested date range and the dates and amounts in the reply can be written or read wrongly. Numbers that cannot be read show up as 0, which looks like a real amount. A reply without payments can crash the call, and a plain message from the processor can pass for a successful result. We want the same figures on every machine, unreadable values left blank, empty tables when there are no payments, and a failed result carrying the processor's message.

The history query has two halves, and both lean on the current culture. The request formats its begin and end dates with the custom pattern MM/dd/yyyy and no culture. In a .NET format string the slash is not a literal character; it stands for the date separator of the current culture. The reply side then calls the plain TryParse overloads for dates and numbers, which also take their rules from the machine. None of these lines says which format it wants.

On the request side, take a start date of 15 March 2024. Under US settings the present line sends "03/15/2024 12:00 AM". Under German settings the separator is a dot, so the same line sends "03.15.2024 12:00 AM". The fallback begin time is a literal, "01/01/2000 12:00 AM", so the code itself shows which form is intended. With the invariant culture named, the first form goes out everywhere, and a US machine sends the text it sends now.

On the reply side the damage is quieter. An Amount of "12.50" read under German settings treats the dot as a group separator, so the present lines store 1250. Read with the invariant culture it is 12.50. Nothing fails in the wrong case: the row simply holds a figure a hundred times too large, which is worse than an exception in a report about money.

Dates have the same trouble. A CreatedDtm of "03/04/2024" becomes 3 April on a British machine and 4 March on a US one. The query sends its range month first, so the reply is probably month first too, and the invariant culture reads it that way. A sample reply should confirm that before release. ISO style dates read the same under either rule, so they are not at risk.

The second problem is the zero. The numeric branches ignore what TryParse returns and store the out value, so a PaymentID of "abc" is stored as 0, and so is an Amount of "n/a". The date branch beside them already does the better thing: it stores only on success and otherwise leaves DBNull. I want the numbers to follow that rule, so that a 0 in the result means the processor sent a zero.

There is a consequence for callers. An empty Fee element gives 0 today and will give DBNull. Code that casts the cell straight to decimal would then fail. Such code is already exposed if an element is missing altogether, because nothing is stored in that case, but it still has to be checked wherever the tables are consumed. The task asks for this difference, so I accept it.

The third problem is the walk to the first payment. It takes the document's first node, moves to the sibling, and then steps down three FirstChild levels without looking at what it gets. Only the last step may come back null without harm. If the root has no children, or its first child has none, the next step dereferences null and the caller gets a NullReferenceException for what is probably just a date range with no payments in it.

So I start from DocumentElement and descend in a short loop that stops as soon as there is nothing below. With an XML declaration followed by the root, that is the same starting node as today. Without a declaration the present code finds no sibling and throws, while DocumentElement still finds the root. Since the last FirstChild can already be null today, the code that goes over the payments has to accept a null start, and an empty reply comes out as two tables without rows.

Making the walk lenient has a trap. Take a reply whose root holds one element with only the text "Invalid partner" in it. Today the second step down lands on the text node, the third gives null, and the call ends as if there were no payments. If the text sits one level deeper, the walk stops on it and treats it as the first payment. Being lenient about nulls alone would leave that failure looking like an empty history.

For that reason the loop looks at each node it reaches. Plain text or a CDATA section where an element belongs is returned as a failed ErrorCode with that text in the message. A document with no root element at all also gives a failed ErrorCode. In both cases dataSet keeps the null that the method's summary already promises for a transport failure. An error that arrives wrapped in elements at payment depth would still be read as a payment; I have no known reply format to recognise it by, so I leave that alone.

I considered wrapping the whole method in a try block and returning any exception as an ErrorCode. It would stop the crash, but it would report an empty history as a failure and do nothing for the wrong amounts. Setting the thread's culture for the duration of the call would fix the formats in one stroke, yet it touches state that other code on the thread reads. Naming the culture at each conversion is more explicit and has no side effects.

The number handling is needed for PaymentID, OfficeCD, three payment amounts and two line item amounts, so it goes into two small private helpers, one for whole numbers and one for decimals. They use the Integer and Number styles, which are what the short TryParse overloads use by default. Only the culture changes, not the set of accepted shapes: "1,234.50" is still read as 1234.50 on a US machine, and a currency sign is still refused. The shared parse variables at the top of the loop then have no purpose and go away, along with a string that is only ever declared there.

The date range can be simplified at the same time. The two if and else pairs differ only in which date they format, so I pick the date first, falling back to 1 January 2000 or to today plus five years, and write each element once. The pinned times stay at 12:00 AM and 11:59 PM. The comments that describe zeros, the current culture and the exception on a shallow reply all become false, so they change with the code, as does the method summary.

Tests should run the same canned reply under en-US, en-GB and de-DE and expect identical rows, with "12.50" as 12.50 in both the payment and the line item. They should pin a blank cell for "abc" and a real 0 for "0". Replies with a bare root and with one empty child should give success and no rows, and a text-only reply should give a failure that contains the text and a null dataSet. On the request side, a German culture with a given and an omitted date should produce slashes in BeginDtm and EndDtm.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -340,8 +341,10 @@
         /// <summary>
         /// Queries payment history between two optional dates and returns a DataSet with a Payments
         /// table and a Details table of line items linked by parentID. dataSet stays null on a
-        /// transport failure. A reply with an unexpected XML shape throws instead of returning an
-        /// ErrorCode.
+        /// transport failure, and also when the reply holds plain text instead of a history. A
+        /// reply without payments gives both tables with no rows. Dates and numbers are written and
+        /// read with the invariant culture, and a value that cannot be read leaves its column
+        /// DBNull.
         /// </summary>
         public ErrorCode GetPaymentInformationDataSet(DateTime? startDate, DateTime? endDate, out DataSet dataSet)
         {
@@ -360,29 +363,15 @@
             xmlWriter.WriteElementString("PartnerCD", this.OfficialPaymentsClientID);
 
             xmlWriter.WriteElementString("Action", "Query");
-            // A given start date is pinned to the start of its day; a start value at hour 15 still
-            // sends "12:00 AM".
-            if (startDate != null)
-            {
-                xmlWriter.WriteElementString("BeginDtm", ((DateTime)startDate).ToString("MM/dd/yyyy") + " 12:00 AM");
-            }
-            else
-            {
-                // With no start date, a fixed early begin time is sent so the query reaches back
-                // to that point.
-                xmlWriter.WriteElementString("BeginDtm", "01/01/2000 12:00 AM");
-            }
-
-            // A given end date is pinned to 11:59 PM so that whole day is included.
-            if (endDate != null)
-            {
-                xmlWriter.WriteElementString("EndDtm", ((DateTime)endDate).ToString("MM/dd/yyyy") + " 11:59 PM");
-            }
-            else
-            {
-                // With no end date, the range runs to today plus five years.
-                xmlWriter.WriteElementString("EndDtm", DateTime.Today.AddYears(5).ToString("MM/dd/yyyy") + " 11:59 PM");
-            }
+            // With no start date the query reaches back to a fixed early day; with no end date it
+            // runs to today plus five years.
+            DateTime beginToUse = startDate ?? new DateTime(2000, 1, 1);
+            DateTime endToUse = endDate ?? DateTime.Today.AddYears(5);
+
+            // Both ends are pinned so that whole days are included. The invariant culture keeps the
+            // slashes, which would otherwise become the date separator of the current culture.
+            xmlWriter.WriteElementString("BeginDtm", beginToUse.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + " 12:00 AM");
+            xmlWriter.WriteElementString("EndDtm", endToUse.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + " 11:59 PM");
 
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
@@ -399,16 +388,26 @@
                 return error;
             }
 
-            // Walks to the first payment element. It skips the document's first node, treats the
-            // node after it as the root, and steps down three FirstChild levels from there. Each
-            // step expects the node to exist, so a shallower reply throws a
-            // NullReferenceException.
-            System.Xml.XmlNode firstNode, secondNode, nodeToUse1, nodeToUse2, nodeToPaymentDetails;
-            firstNode = xmlResponse.FirstChild;
-            secondNode = firstNode.NextSibling;
-            nodeToUse1 = secondNode.FirstChild;
-            nodeToUse2 = nodeToUse1.FirstChild;
-            nodeToPaymentDetails = nodeToUse2.FirstChild;
+            System.Xml.XmlNode nodeToPaymentDetails = xmlResponse.DocumentElement;
+            if (nodeToPaymentDetails == null)
+            {
+                return new ErrorCode(false, "Unable to retrieve payment history from credit card processor.");
+            }
+
+            // Walks from the root element down three FirstChild levels to the first payment
+            // element. A level without children leaves the node null, so a reply that holds no
+            // payments ends with empty tables.
+            for (int level = 0; level < 3 && nodeToPaymentDetails != null; level++)
+            {
+                nodeToPaymentDetails = nodeToPaymentDetails.FirstChild;
+
+                // Plain text where an element belongs is a message, not a payment, so it is handed
+                // back as the reason of the failure.
+                if (nodeToPaymentDetails is XmlText || nodeToPaymentDetails is XmlCDataSection)
+                {
+                    return new ErrorCode(false, "Unable to retrieve payment history from credit card processor: " + nodeToPaymentDetails.InnerText);
+                }
+            }
 
             DataSet ds = new DataSet();
 
@@ -481,24 +480,17 @@
                 // elements with other names are skipped.
                 while (currentNode != null)
                 {
-                    // The parse targets are reset for each child, and TryParse writes 0 on
-                    // failure, so a bad number becomes 0 instead of keeping an earlier value.
-                    long intParseValue = 0;
-                    decimal decimalParseValue = 0;
-                    string stringToUse = String.Empty;
-
                     if (currentNode.Name.ToLower() == "PaymentID".ToLower())
                     {
-                        // For example, "12345" stores 12345 and "abc" stores 0.
-                        long.TryParse(currentNode.InnerText, out intParseValue);
-                        row["paymentID"] = intParseValue;
+                        // For example, "12345" stores 12345 and "abc" leaves DBNull.
+                        SetHistoryLong(row, "PaymentID", currentNode.InnerText);
                     }
                     else if (currentNode.Name.ToLower() == "CreatedDtm".ToLower())
                     {
                         DateTime valueToUse;
-                        // Unlike the numeric columns, an unparsable date leaves CreatedDtm as
-                        // DBNull. TryParse reads the text with the current culture.
-                        if (DateTime.TryParse(currentNode.InnerText, out valueToUse))
+                        // Like the numeric columns, an unparsable date leaves CreatedDtm as DBNull.
+                        // The invariant culture reads month first, as the query sends its dates.
+                        if (DateTime.TryParse(currentNode.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.None, out valueToUse))
                         {
                             row["CreatedDtm"] = valueToUse;
                         }
@@ -517,23 +509,19 @@
                     }
                     else if (currentNode.Name.ToLower() == "OfficeCD".ToLower())
                     {
-                        long.TryParse(currentNode.InnerText, out intParseValue);
-                        row["OfficeCD"] = intParseValue;
+                        SetHistoryLong(row, "OfficeCD", currentNode.InnerText);
                     }
                     else if (currentNode.Name.ToLower() == "Amount".ToLower())
                     {
-                        decimal.TryParse(currentNode.InnerText, out decimalParseValue);
-                        row["Amount"] = decimalParseValue;
+                        SetHistoryDecimal(row, "Amount", currentNode.InnerText);
                     }
                     else if (currentNode.Name.ToLower() == "Fee".ToLower())
                     {
-                        decimal.TryParse(currentNode.InnerText, out decimalParseValue);
-                        row["Fee"] = decimalParseValue;
+                        SetHistoryDecimal(row, "Fee", currentNode.InnerText);
                     }
                     else if (currentNode.Name.ToLower() == "Total".ToLower())
                     {
-                        decimal.TryParse(currentNode.InnerText, out decimalParseValue);
-                        row["Total"] = decimalParseValue;
+                        SetHistoryDecimal(row, "Total", currentNode.InnerText);
                     }
                     else if (currentNode.Name.ToLower() == "Status".ToLower())
                     {
@@ -620,13 +608,11 @@
                                 }
                                 if (firstNodeOfLineItem.Name.ToLower() == "Amount".ToLower())
                                 {
-                                    decimal.TryParse(firstNodeOfLineItem.InnerText, out decimalParseValue);
-                                    detailRow["Amount"] = decimalParseValue;
+                                    SetHistoryDecimal(detailRow, "Amount", firstNodeOfLineItem.InnerText);
                                 }
                                 if (firstNodeOfLineItem.Name.ToLower() == "Fee".ToLower())
                                 {
-                                    decimal.TryParse(firstNodeOfLineItem.InnerText, out decimalParseValue);
-                                    detailRow["Fee"] = decimalParseValue;
+                                    SetHistoryDecimal(detailRow, "Fee", firstNodeOfLineItem.InnerText);
                                 }
 
                                 firstNodeOfLineItem = firstNodeOfLineItem.NextSibling;
@@ -656,6 +642,33 @@
             dataSet = ds;
 
             return new ErrorCode();
+        }
+
+        /// <summary>
+        /// Stores a whole number from a history reply in the given column. Text that is not a whole
+        /// number stores nothing, so the column of a new row stays DBNull.
+        /// </summary>
+        private static void SetHistoryLong(DataRow row, string columnName, string text)
+        {
+            long parsedValue;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+            {
+                row[columnName] = parsedValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores an amount from a history reply in the given column. The invariant culture reads
+        /// "12.50" as 12.50 under every regional setting. Text that is not a number stores nothing,
+        /// so a 0 in the column always comes from the reply.
+        /// </summary>
+        private static void SetHistoryDecimal(DataRow row, string columnName, string text)
+        {
+            decimal parsedValue;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedValue))
+            {
+                row[columnName] = parsedValue;
+            }
         }
 
         /// <summary>
